Overlapping listener fades fight each other. If a second fade of the global listener volume starts while an earlier one is still running, both keep writing the volume every frame. Whichever finishes last sets its own end volume, so a short fade-in that starts during a long fade-out can leave the game silent. A newly started fade should take over from any fade still in progress. There should be a way to halt a running fade, and a way to fade from whatever the volume currently is, so that a takeover does not jump.

Today AudioListenerVolumeFadeRoutine writes startVolume and then steps a lerp toward endVolume each frame, using unscaled time. After the loop it writes endVolume. Nothing connects one running copy to another. The volume is a single static value, AudioListener.volume, so two copies of the routine running at once both assign to it every frame. Within a frame, whichever runs later wins. At the end, whichever copy finishes last stamps its endVolume over everything.

The program does start these fades back to back. The scene code runs a fade from 1 to 0 over fadeOutTime and another from 0 to 1 over fadeInTime, both as static coroutines. Take a fade-out of duration 1 started at time 0 and a fade-in of duration 0.2 started at 0.6. The fade-in reaches 1 at about 0.8. The fade-out keeps lerping until about 1.0 and then sets 0. The listener ends silent, even though the fade-in was the request made most recently. If the durations are the other way round the outcome happens to be right, but the volume still jitters between the two curves for as long as they overlap.

The rule I want is that the fade started most recently owns the volume. I use a static counter, audioListenerFadeId. Each fade increments it when it starts and remembers the value it got. After every yield it compares its value with the counter, and if they differ it stops with yield break. It does not write anything further, and above all it does not write its end volume. The check goes directly after the yield so that a superseded fade never gets one more write in. The loop can only exit normally after a yield that passed the check, or, with zero duration, without yielding at all. So the final assignment of endVolume only happens for the fade that still holds the counter.

A different approach would be to keep a handle to the running coroutine and stop it. That does not fit here. The routine is handed out as a bare IEnumerator and run by a static runner elsewhere, so this class never sees a Coroutine object it could stop. A counter checked from inside the iterator works whoever runs it. Because each copy compares against a fixed value it took at the start, it also needs no cleanup when a fade is abandoned.

The same counter gives a cheap way to cancel. StopAudioListenerFade only increments it. Any running fade notices on its next frame and exits, and the volume stays wherever it was last set. I keep it free of parameters. A caller that wants a particular level can set AudioListener.volume directly afterwards.

A takeover also looks bad if the new fade begins by snapping to a fixed start value. In the example, the fade-in first writes 0 while the fade-out is at about 0.4, so the sound dips sharply before it rises. I add a two-argument overload, AudioListenerVolumeFadeRoutine(endVolume, duration), which starts from the current listener volume. It has to read AudioListener.volume when the coroutine first runs, not when the enumerator is created, so it is itself an iterator. It builds the three-argument routine inside its own body and forwards MoveNext and Current by hand. I do not yield the inner enumerator, because a nested IEnumerator is probably not run by the static runner the way Unity's own scheduler runs it. The inner routine claims the counter on its first step, so the overload takes part in the takeover rule with no extra code. The existing three-argument calls keep resolving to the same method and behave exactly as before when nothing overlaps.

A few edge cases. Two fades started in the same frame: the first writes its start volume once, the second claims the counter and writes its own. On the next frame the first sees the counter has moved and leaves. A zero-duration fade still claims the counter, which cancels whatever was running, and then sets endVolume at once. That is the intended meaning of starting a new fade. The int counter could in theory wrap around, but only after billions of fades, and even then only an equal value would matter.

The comment after the loop has to say that this final write only happens for a fade that was not superseded. The header comment should mention that a newer fade takes over. The comment about unscaled time and the two-second midpoint example stays true.

A test should start a 1 to 0 fade over a long duration, then start a 0 to 1 fade over a short one, and let both run to completion. It should assert that the volume ends at 1. Before this change the end value is 0. A second case starts a fade and calls StopAudioListenerFade partway through, then checks that the volume stays frozen on later frames. A third starts the two-argument overload while the volume sits at 0.25 and checks that the first value written is 0.25.

@@ -1,7 +1,8 @@
 /*
  * Plays audio clips on temporary GameObjects, each destroyed a little after its clip ends, and
  * starts an existing source at a random offset. It also fades the global AudioListener volume from
- * a coroutine that can run while the game is paused.
+ * a coroutine that can run while the game is paused. Only the most recently started fade drives the
+ * volume: starting a new fade, or stopping fades, makes any fade still running give up.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public static class AudioUtils
 {
+    // Incremented by every fade that starts and by StopAudioListenerFade. A running fade keeps
+    // writing the listener volume only while this still holds the value it took when it started.
+    private static int audioListenerFadeId;
 
     public static void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float spatialBlend = 1, float dopplerLevel = 0)
     {
@@ -59,6 +63,10 @@
 
     public static IEnumerator AudioListenerVolumeFadeRoutine(float startVolume, float endVolume, float duration)
     {
+        // Claim the listener volume. A fade already running sees the changed id on its next frame
+        // and stops without writing the volume again, so the newest fade always wins.
+        int fadeId = ++audioListenerFadeId;
+
         AudioListener.volume = startVolume;
 
         // Elapsed time uses unscaled delta, so the fade advances even at time scale zero. For
@@ -71,10 +79,35 @@
             elapsedTime += Time.unscaledDeltaTime;
 
             yield return null;
+
+            if (fadeId != audioListenerFadeId)
+            {
+                yield break;
+            }
         }
 
-        // Setting the end volume after the loop lands exactly on it. With a zero duration the loop
-        // is skipped and this is the only change.
+        // Setting the end volume after the loop lands exactly on it. A fade that was superseded has
+        // already left the loop early and never gets here. With a zero duration the loop is skipped
+        // and this is the only change after the start volume.
         AudioListener.volume = endVolume;
     }
+
+    public static IEnumerator AudioListenerVolumeFadeRoutine(float endVolume, float duration)
+    {
+        // Reads the listener volume when the coroutine first runs, not when it is created, so taking
+        // over from a fade in progress continues from wherever that fade had got to.
+        IEnumerator fade = AudioListenerVolumeFadeRoutine(AudioListener.volume, endVolume, duration);
+
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    public static void StopAudioListenerFade()
+    {
+        // Any running fade notices the changed id on its next frame and stops, leaving the volume
+        // wherever it was last set.
+        audioListenerFadeId++;
+    }
 }
